The nation selection window treats a tap on the nation the alliance already has like any other choice: it sends a registration request and waits for the reply, and an error leaves the window open. Callers should be able to say which nation is current, so that choosing it ends the window as OK with that nation, without a request. Callers that say nothing must see no difference.

CoRegist treats every nation it is given the same way. It raises m_IsBusy, sends m_NetNationRegist with nation.id, waits, and only sets m_Result and calls SetResult(STATUS.OK) when IsError() is false. Nothing in the window knows which nation the alliance holds at the moment, so confirming the present choice costs a full round trip. If that request fails, the player is kept in the window although there was nothing to change. The cause is missing information: the existing entry point passes only region.id on to CoList.

I add a second Initialize that takes the region and the id of the current nation, and keep that id in a nullable field. The one-argument form stays as it is, so existing calls compile and leave the field null. I prefer a nullable int to a reserved number such as 0 or -1, because I would have to check that the server never uses that number as a real nation id. With null, the comparison nation.id != m_CurrentNationId is true for every id, which is exactly the present behaviour.

The check belongs in CoRegist, around the request alone. Both routes then reach the same two closing statements, so there is still one place that fills Result and ends the window. That matters because AllianceTopAppScript looks at the window's Status in a loop, and an ending that bypassed SetResult would risk leaving it waiting. Dropping the current nation from the list would be another answer, but then a player could not confirm it, and its absence would look like a fault. Ending with a null Result would make a deliberate choice look like a plain close.

Take a current nation of 12. Today a tap on 12 calls Init(12), sends the request and ends as OK only if it succeeds; with the new lines 12 != 12 is false, no request goes out, Result becomes nation 12 and the status is OK at once. A tap on 15 still registers 15, and an error still leaves the window open with Result unset. If the caller gives no current nation, a tap on 12 registers 12 as before.

On the skipped route the coroutine reaches no yield, so it finishes inside StartCoroutine and m_IsBusy never needs to be raised. The id is only as fresh as what the caller passes: if another member has changed the nation meanwhile, choosing the old one sends nothing, so callers should pass an up-to-date value. The class summary says a tap sets the nation, so it needs a sentence for this case. A test should pin down three things: no request and an OK ending for the current nation, one request for a different one, and one request for any nation when no current one is given.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lists the nations of the region given to Initialize; a tap on one sets it as the alliance's
 /// nation and ends the window as OK with that nation as Result. Closing leaves Result null.
+/// A tap on the nation given as the current one ends the window the same way, but sends no
+/// registration.
 /// </summary>
 [AddComponentMenu("")]
 public class AllianceNationSelectWindowScript : PoleGenericWindowScript
@@ -64,6 +66,9 @@
 	// 設定中
 	protected bool m_IsBusy;
 	
+	// 現在の国のID (null when the caller named none)
+	protected int? m_CurrentNationId;
+	
 	public NationDataBase.Nation Result {
 		get {return m_Result;}
 	}
@@ -71,6 +76,17 @@
 	//広域国を指定して国のリストを作る
 	public void Initialize(SIM_RegionList.SIM_RegionListItem region)
 	{
+		StartCoroutine(CoList(region.id));
+	}
+	
+	//広域国と現在の国を指定して国のリストを作る
+	/// <summary>
+	/// As above, for an alliance that already has a nation. Choosing that nation again ends the
+	/// window as OK without registering it.
+	/// </summary>
+	public void Initialize(SIM_RegionList.SIM_RegionListItem region, int current_nation_id)
+	{
+		m_CurrentNationId = current_nation_id;
 		StartCoroutine(CoList(region.id));
 	}
 	
@@ -102,12 +118,15 @@
 	
 	IEnumerator CoRegist(NationDataBase.Nation nation)
 	{
-		m_IsBusy = true;
-		m_NetNationRegist.Init(nation.id);
-		yield return StartCoroutine(m_NetAccess.Access(m_NetNationRegist));
-		m_IsBusy = false;
-		// A refused nation leaves the window open for another choice.
-		if (m_NetNationRegist.IsError()) { yield break; }
+		// The current nation is already registered, so choosing it needs no request.
+		if (nation.id != m_CurrentNationId) {
+			m_IsBusy = true;
+			m_NetNationRegist.Init(nation.id);
+			yield return StartCoroutine(m_NetAccess.Access(m_NetNationRegist));
+			m_IsBusy = false;
+			// A refused nation leaves the window open for another choice.
+			if (m_NetNationRegist.IsError()) { yield break; }
+		}
 		
 		m_Result = nation;
 		SetResult(STATUS.OK);
